The tag request table only knows requests by handle. A view that opened several tag or tag-definition requests has to remember and unrequest every handle itself. Nothing can stop all of a view's requests at once, confirm them all as alive, or list which handles a view still holds. Shutdown code also has no way to stop every running request. As a result, a view that loses track of a handle leaves its pump thread delivering to a dead callback. Views and the host need per-view and global unrequest and confirm operations, plus a way to list live handles.

Today `Request` opens a hook, builds a `TagMessage` around the caller's `ICmCallback`, and starts a background thread. It stores the thread, hook and message in `m_requestTagThreads` under a fresh handle taken from `++m_counter`. After that, the callback is reachable only inside the `TagMessage`. The table maps a handle to a tuple of `object`, `byte` and `TagMessage`, and nothing records which view asked for which handle.

Every later operation is therefore strictly per handle. `CMUnrequestTagDefMsg` (and `CMUnrequestTagMessage`, which forwards to it) calls `RequestStop` on the message and removes the entry. `CMRequestTagConfirmActive` pokes one message. `CMRequestTagRemoveHandle` drops one entry without stopping it; the message calls this itself through `Tag.CMRequestTagRemoveHandle(m_requestHandle)` when it ends. A view with three subscriptions must keep all three handles and unrequest each one. If it forgets one, or is torn down abruptly, that request's thread keeps pushing messages to a callback nobody listens to. It stops only when the message's own timeout logic gives up, which is probably driven by missing confirmations. The host has the same problem on disconnect or shutdown: it cannot stop what is running without a list of handles it never kept.

The missing piece is ownership. I add a second static dictionary, `m_requestTagOwners`, from handle to the `ICmCallback` passed to `Request`. I fill it in the same locked block that adds to `m_requestTagThreads`. I keep it in sync wherever an entry leaves the main table. I considered widening the tuple to carry the callback instead. That would change the type of a field every method touches and push `Item4` into all of them. A separate map keeps the existing tuple untouched and makes the new bookkeeping easy to find. I also cannot read the callback back out of `TagMessage`, since nothing here shows that it exposes one.

Both dictionaries are guarded by the same `m_plock`. They change together only inside `using (Lock @lock = new Lock(m_plock))` blocks, so they cannot drift apart between two locked sections. `Request` writes the owner right after `m_requestTagThreads.Add`. `CMRequestTagRemoveHandle` also removes the owner entry. `Dictionary.Remove` on a missing key simply returns false, so its "missing handle is ignored" behaviour stays.

For stopping, I pull the body of `CMUnrequestTagDefMsg` into a private `StopRequestLocked(requestHandle)`. It must be called with `m_plock` held. It looks the handle up with `TryGetValue`, calls `RequestStop` on the message before removing anything (the old comment explains why that order matters, and I move the comment with the code), then removes the entry from both maps and reports whether the handle existed. `CMUnrequestTagDefMsg` keeps its contract exactly. An unknown handle returns `Results.NOT_FOUND`. A known one returns `native_functions.yo` applied to a zero `ushort`, as before, and no native unrequest call is introduced. I keep the Italian `ferma il thread` comment and reword the note about `j` so it stays true.

I do not call the public per-handle method from the bulk operations. Whether `Lock` can be entered twice by the same thread depends on how it is built, which I would still have to check. A helper that assumes the lock is already held avoids the question entirely. Each public entry point takes the lock once.

On top of that come four public operations. `CMUnrequestTagMessagesOf(callback)` stops every request owned by that view and returns how many it stopped. `CMUnrequestAllTagMessages()` stops every request in the table and returns the count. `CMRequestTagConfirmActiveOf(callback)` confirms every live request of a view, so a view with many subscriptions can answer one keep-alive for all of them, and returns the count. `CMGetTagRequestHandles(callback)` returns a copied list of the view's live handles, sorted ascending so the order is deterministic. Counts fit the shape of these calls better than `ResultInfo`. "Nothing to do" is a valid outcome for a view with no requests, not a `NOT_FOUND` error.

Owners are matched with `Object.ReferenceEquals`. A view is one callback instance, and an `Equals` override on some callback type should not accidentally group two views. A null callback matches nothing: the per-view calls return 0 or an empty list. In particular, passing null to the per-view unrequest can never turn into "stop everything"; that takes the explicit global call.

Iteration needs care. Stopping a request removes it from both dictionaries, and changing a `Dictionary` while enumerating it throws `InvalidOperationException`. So the bulk paths first copy the matching handles into a `List<UInt32>` (`HandlesOfLocked` for one view, `new List<UInt32>(m_requestTagThreads.Keys)` for all), then stop each handle from the copy. `HandlesOfLocked` also checks that the handle is still in `m_requestTagThreads`. That is defensive and costs nothing, and it guarantees the per-view calls never report a handle the main table does not hold.

A worked example. View A requests tags and gets handle 1, then requests tag definitions and gets handle 2. View B then gets handle 3. Today, dropping view A means calling `CMUnrequestTagMessage(1)` and `CMUnrequestTagDefMsg(2)`; if the view kept neither number, both threads keep running. With the new calls, `CMGetTagRequestHandles(A)` returns [1, 2], and `CMUnrequestTagMessagesOf(A)` calls `RequestStop` on messages 1 and 2, removes both entries and returns 2. `CMUnrequestTagDefMsg(1)` afterwards returns `NOT_FOUND`, just as it would have after a manual unrequest. `CMUnrequestAllTagMessages()` then stops handle 3 and returns 1; called again it returns 0.

The self-removal path needs a look. When a `TagMessage` ends on its own, it calls `CMRequestTagRemoveHandle`, which now clears the owner entry too, so no stale owner lingers. If a bulk stop already removed the handle, that later self-removal finds nothing and does nothing, exactly as today after a per-handle unrequest. `RequestStop` is already called while holding `m_plock` in the existing code, so it is probably non-blocking. The bulk paths call it the same way and add no new waiting under the lock.

Nothing else about the table changes. Handles still come from `m_counter`, the stored tuple is the same, `CMRequestTagConfirmActive` is untouched, and every existing method keeps its signature and results. `TagMessage`'s call to `Tag.CMRequestTagRemoveHandle(m_requestHandle)` compiles and behaves as before. No new imports are needed, because `List`, `KeyValuePair` and `Dictionary` come from `System.Collections.Generic`, which the file already uses.

Tests should cover the following. Two requests from one callback and one from another: the per-view unrequest returns 2 and leaves the third handle both listable and confirmable. Unrequesting a single handle and then listing the owner's handles must not show it. After a message removes itself through `CMRequestTagRemoveHandle`, the per-view list shrinks as well. A null callback yields 0 and an empty list and stops nothing. The global unrequest returns the number of live requests, then 0 on a second call. `RequestStop` must be observed on every message stopped in bulk, and no enumeration exception may surface while the table is emptied.

@@ -23,6 +23,9 @@
 		//dictionary per la gestione dei messaggi di Tag ricevuti da parte delle viste
 		private static Dictionary<uint, System.Tuple<object, byte, TagMessage>> m_requestTagThreads = new Dictionary<uint, Tuple<object, byte, TagMessage>>();
 
+		//vista (callback) che ha aperto ciascuna richiesta, per le operazioni su tutte le richieste di una vista
+		private static Dictionary<uint, ICmCallback> m_requestTagOwners = new Dictionary<uint, ICmCallback>();
+
 		public static ResultInfo PutGateVal(UInt32 gateId, UInt16 mode, double val, UInt32 seconds, UInt16 mili)
 		{
 			// Both native calls take the current hook from LANTAREL and pass their status through
@@ -138,6 +141,7 @@
 				TagMessage message = new TagMessage(hook, callback, customsParameters, requestHandle, timeout);
 				Thread thread = new Thread(message.Run) { IsBackground = true };
 				m_requestTagThreads.Add(requestHandle, Tuple.Create<object, byte, TagMessage>(thread, hook, message));
+				m_requestTagOwners[requestHandle] = callback;
 				thread.Start();
 			}
 			return ret;
@@ -154,19 +158,56 @@
 			{
 				// Unknown handles return NOT_FOUND without touching the table.
 				ResultInfo ret = Results.NOT_FOUND;
-				if (m_requestTagThreads.ContainsKey(requestHandle))
-				{
-					// ferma il thread
+				// ferma il thread
+				if (StopRequestLocked(requestHandle))
+				{
+					// The result comes from yo on a zero status, not from any native unrequest call.
 					ushort j = 0;
-					// Stop is requested before removal, because once the entry is removed the
-					// message is no longer reachable from the table.
-					m_requestTagThreads[requestHandle].Item3.RequestStop();
-					m_requestTagThreads.Remove(requestHandle);
-					// The result comes from yo on the local j, not from any native unrequest call.
 					ret = native_functions.yo(j);
 				}
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Stops one request and removes it from the tables. Must be called while holding m_plock.
+		/// Returns false if the handle is unknown.
+		/// </summary>
+		private static bool StopRequestLocked(UInt32 requestHandle)
+		{
+			Tuple<object, byte, TagMessage> entry;
+			if (!m_requestTagThreads.TryGetValue(requestHandle, out entry))
+			{
+				return false;
+			}
+			// Stop is requested before removal, because once the entry is removed the
+			// message is no longer reachable from the table.
+			entry.Item3.RequestStop();
+			m_requestTagThreads.Remove(requestHandle);
+			m_requestTagOwners.Remove(requestHandle);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the live handles opened by the given view, in ascending order.
+		/// Must be called while holding m_plock.
+		/// </summary>
+		private static List<UInt32> HandlesOfLocked(ICmCallback callback)
+		{
+			List<UInt32> handles = new List<UInt32>();
+			if (callback == null)
+			{
+				return handles;
+			}
+			foreach (KeyValuePair<uint, ICmCallback> owner in m_requestTagOwners)
+			{
+				if (Object.ReferenceEquals(owner.Value, callback) && m_requestTagThreads.ContainsKey(owner.Key))
+				{
+					handles.Add(owner.Key);
+				}
+			}
+			handles.Sort();
+			return handles;
 		}
 
 		public static ResultInfo CMRequestTagConfirmActive(UInt32 requestHandle)
@@ -194,6 +235,68 @@
 					// Drops the entry without RequestStop; a missing handle is ignored.
 					m_requestTagThreads.Remove(requestHandle);
 				}
+				m_requestTagOwners.Remove(requestHandle);
+			}
+		}
+
+		/// <summary>
+		/// Stops every request opened by the given view. Returns how many requests were stopped;
+		/// a null callback stops nothing.
+		/// </summary>
+		public static int CMUnrequestTagMessagesOf(ICmCallback callback)
+		{
+			using (Lock @lock = new Lock(m_plock))
+			{
+				List<UInt32> handles = HandlesOfLocked(callback);
+				foreach (UInt32 handle in handles)
+				{
+					StopRequestLocked(handle);
+				}
+				return handles.Count;
+			}
+		}
+
+		/// <summary>
+		/// Stops every request in the table, whichever view opened it. Returns how many were stopped.
+		/// </summary>
+		public static int CMUnrequestAllTagMessages()
+		{
+			using (Lock @lock = new Lock(m_plock))
+			{
+				// copia delle chiavi: StopRequestLocked modifica il dictionary
+				List<UInt32> handles = new List<UInt32>(m_requestTagThreads.Keys);
+				foreach (UInt32 handle in handles)
+				{
+					StopRequestLocked(handle);
+				}
+				return handles.Count;
+			}
+		}
+
+		/// <summary>
+		/// Confirms as active every request opened by the given view. Returns how many were confirmed.
+		/// </summary>
+		public static int CMRequestTagConfirmActiveOf(ICmCallback callback)
+		{
+			using (Lock @lock = new Lock(m_plock))
+			{
+				List<UInt32> handles = HandlesOfLocked(callback);
+				foreach (UInt32 handle in handles)
+				{
+					m_requestTagThreads[handle].Item3.ConfirmActive();
+				}
+				return handles.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live request handles opened by the given view, in ascending order.
+		/// </summary>
+		public static List<UInt32> CMGetTagRequestHandles(ICmCallback callback)
+		{
+			using (Lock @lock = new Lock(m_plock))
+			{
+				return HandlesOfLocked(callback);
 			}
 		}
 
